HttpArgument<T> cannot read nullable or enum arguments. With `int?`, a present value such as "5" always throws the "GetValue method should be overridden" error, because `Nullable<int>` is not `IConvertible`. Enum arguments are treated as `IConvertible` but fail in `Convert.ChangeType` with an invalid cast, even for a valid member name. These are common argument types: an optional number that should read as null when absent, or a choice from a fixed set. They should convert out of the box, with no need for a custom override.

`GetValue` picks a conversion by looking at `typeof(T)`. If `string` is assignable from T, the input is returned as is. Otherwise, if T implements `IConvertible`, `Convert.ChangeType(stringValue, typeof(T))` is used. Anything else throws an `InvalidOperationException` that tells the author to override `GetValue`.

Two common kinds of T slip through this test. The first is nullable value types. `Nullable<int>` does not implement `IConvertible`, so `typeof(IConvertible).IsAssignableFrom(typeof(int?))` is false. A `QueryStringArgument<int?>` with input "5" therefore ends in the final else and throws "Cannot convert string "5" to type Nullable`1; …". The absent case already works, because `Value` returns `GetDefaultValue()` before `GetValue` is ever called, and that is null. The present case, the one that matters, is broken.

The second kind is enums. They do implement `IConvertible`, so they take the `Convert.ChangeType` branch. But a string's conversion to an enum type is not supported there, so "Monday" for `DayOfWeek` throws `InvalidCastException`. Every enum argument is unusable unless its subclass overrides `GetValue`.

The fix works out the real conversion target once per closed generic type. That target is `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, held in a private static readonly field. A static field in a generic class is per T, so it is computed once per argument type and costs nothing per request. `GetValue` then tests enum-ness and `IConvertible` against that target instead of `typeof(T)`. For `int?` the target is `int`, `Convert.ChangeType` yields a boxed `int`, and the `(T)` cast unboxes it straight into `int?`, which the runtime allows. For an enum, and for a nullable enum through the same underlying type, a new branch calls `Enum.Parse(target, stringValue, true)`. The boxed enum likewise unboxes to `T` or `T?`. The enum branch must come before the `IConvertible` branch, because enums satisfy that test too and would otherwise still reach `ChangeType`.

I could let each subclass override `GetValue`, as the error message suggests. But nullable and enum arguments are generic needs, and every author would have to rewrite the same conversion. A `Nullable` special case inside the `IConvertible` branch alone would fix `int?` but not enums. Resolving the target type first handles both, plus their combination, in one place. The string branch keeps testing `typeof(T)`, since `string` is never wrapped in `Nullable`.

For `Enum.Parse` I pass `ignoreCase: true`. Query-string and form values are typed or linked by people, and "monday" should not fail where "Monday" works. `Enum.Parse` also accepts numeric text: "1" gives `DayOfWeek.Monday`, and an undefined number such as "42" gives `(DayOfWeek)42`. I accept that rather than reject it with `Enum.IsDefined`. `IsDefined` would also reject valid flag combinations such as "Read, Write", which `Enum.Parse` handles. Unknown names now throw `ArgumentException` where they used to throw `InvalidCastException`. That is the one visible change for callers that caught the old exception, although before this fix no enum input could succeed at all. The culture note on the `ChangeType` branch still holds, since that call is unchanged apart from its target type.

Nothing outside the class has to change. `QueryStringArgument<T>` derives from this class, and overrides of `GetValue` in subclasses keep working because the method stays virtual with the same signature. The `new()` constraint used by `HttpArgumentManager` is unaffected. The comment in `Value` gets a note that a missing `int?` reads as null, next to the existing `int` example, since that case is now a practical one. The remaining else branch still throws for types that truly have no conversion.

Tests should pin down several cases. `int?` with "5" gives 5, and an absent or empty `int?` gives null. `DayOfWeek` with "Monday", "monday" and "1" all give Monday. `DayOfWeek?` with "Friday" gives Friday. An unknown enum name throws `ArgumentException`. Plain `int` with "abc" still throws `FormatException`. A type that is neither string, enum nor `IConvertible` still throws the `InvalidOperationException` with its message unchanged.

@@ -34,6 +34,12 @@
         private HttpContext _context;
 
         /// <summary>
+        /// The type the string input is converted to: T itself, or the underlying type when T is
+        /// a nullable value type such as int?.
+        /// </summary>
+        private static readonly Type ConversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        /// <summary>
         /// Gets the strongly typed value of this argument.
         /// </summary>
         public virtual T Value
@@ -46,7 +52,7 @@
                 string Input = GetStringValue(this._context);
 
                 // Absent and empty inputs both yield GetDefaultValue, e.g. default(int) is 0, so a
-                // missing int argument reads as 0.
+                // missing int argument reads as 0, while a missing int? argument reads as null.
                 if (String.IsNullOrEmpty(Input))
                     return GetDefaultValue();
                 else
@@ -56,6 +62,10 @@
         /// <summary>
         /// Gets the argument value from the input value in the HTTP Context.
         /// </summary>
+        /// <remarks>
+        /// Strings, enums and IConvertible types are converted directly; for a nullable value type
+        /// the conversion targets its underlying type.
+        /// </remarks>
         protected virtual T GetValue(string stringValue)
         {
             if (typeof(string).IsAssignableFrom(typeof(T)))
@@ -64,11 +74,19 @@
                 // time.
                 return (T)(Object)stringValue;
             }
-            else if (typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            else if (ConversionType.IsEnum)
+            {
+                // Enums are IConvertible, but Convert.ChangeType cannot turn a string into one.
+                // Enum.Parse accepts member names (case-insensitively) and numeric values, and
+                // throws ArgumentException on anything else. The boxed enum unboxes to T or T?.
+                return (T)Enum.Parse(ConversionType, stringValue, true);
+            }
+            else if (typeof(IConvertible).IsAssignableFrom(ConversionType))
             {
                 // Convert.ChangeType uses the current culture and throws FormatException on text
-                // such as "abc" for int.
-                return (T)Convert.ChangeType(stringValue, typeof(T));
+                // such as "abc" for int. For a nullable T the boxed underlying value unboxes to T
+                // directly.
+                return (T)Convert.ChangeType(stringValue, ConversionType);
             }
             else
             {
